The invite offer can hand out a reward without ever telling the player. When a player who has never logged in accepts, logs in and then fails or cancels the invite, the login prize is added but nothing confirms it. An invite that reports no friends shows a "0 FRIENDS INVITED" confirmation, and a single friend reads "1 FRIENDS INVITED". Accepting also permanently wipes the configured login prize on this object. Every prize the action grants should be confirmed exactly once. An empty invite should not look like a success, and each run should work out its login prize afresh.

Today the flow branches on acceptance. An authenticated user goes straight to Invite(). Anyone else subscribes to the login events and calls facebook.Login(). Facebook_LoginSucceed adds prizeForLogin to Prize before calling Invite(), and the comment there says so on purpose: the login prize is kept even if the invite fails. Keeping it is fine. The trouble is what happens next. Facebok_InviteFailed only unsubscribes, sends its analytics event and calls InvokeNextActions(). The player has earned a login prize and then control moves on with no popup at all.

The other unhappy path is Facebook_Invited with a count of zero. Nothing in the handler checks the count. It adds zero times prizeForUser, subscribes Popup_Hided and shows the confirmation popup with the text "0 FRIENDS INVITED". For an authenticated player that popup announces an unchanged Prize as if something happened. For a fresh login it at least shows the login prize, but under a title that says nobody was invited.

There is a third, quieter problem in InvitesOfferPopup_Accepted. When facebook.WasFacebookLogin is true it writes zero into prizeForLogin. That field is the configured value passed to the constructor, and the field comment admits it is left non-readonly only for this reason. The action is kept in a field by its owner, so the same instance is probably executed more than once. One acceptance by a device that logged in before therefore changes the object for good. It only works out today because WasFacebookLogin presumably never goes back to false. Mixing configuration and per-run state like this is fragile, and it sits right next to the logic I need to touch.

I want the action to treat "what this run granted" as state of its own. prizeForLogin becomes readonly again. Two per-run fields sit beside it. pendingLoginPrize is the login prize this run would grant, worked out on acceptance as zero when WasFacebookLogin is true and prizeForLogin otherwise. grantedLoginPrize is the amount actually added to Prize once a login succeeds. Execute resets both to zero inside the CanInvite branch, so a reused instance starts clean. The authenticated path never touches them and leaves both at zero.

With that state, the ending of a run becomes one decision. If at least one friend was invited, Prize grows by count times prizeForUser and the confirmation shows as before. If the invite failed or reported no friends, a small helper checks grantedLoginPrize. When it is positive, the confirmation popup shows the running Prize with the text "FACEBOOK CONNECTED", and control passes on when it hides. When it is zero, control passes on at once, as it does today for a failed invite. Subscribing Popup_Hided and calling Show(Prize, text) are pulled into one helper, so both confirmation paths share the subscribe-then-show order the current code uses.

I considered other ways. One is to defer the login prize until after the invite and add it only on success. That drops a reward players get today, and the existing comment states the opposite intent, so I keep the prize and just confirm it. Another is to show the confirmation inside Facebook_LoginSucceed before inviting. That would stack a popup on top of the invite dialog and give two confirmations on success. Deciding at the end of the run gives exactly one popup per run whenever something was granted.

I also considered checking Prize itself instead of a separate field. Prize lives in the base PrizeAction, and I cannot be sure it starts at zero for every run; other actions in a chain may well feed into it. grantedLoginPrize records only what this action added in this run, so the decision does not depend on anything outside the class. The popup still shows the running Prize, matching the existing comment that the confirmation shows the running total.

The zero-count check goes after the analytics call in Facebook_Invited. The "invite_{location}" event still goes out with the count it received, zero included, so the events and their order stay as they are. Likewise the "facebook_invite_failed_{0}_{1}" event still fires before the failure handler passes control on or shows anything. I use count <= 0 rather than == 0, so a negative value from the wrapper cannot subtract from Prize.

For the success text I format singular and plural properly. One friend reads "1 FRIEND INVITED", and any other positive count keeps the existing "{0} FRIENDS INVITED" wording. This is the only change to a text that already exists, and players will see it.

Take prizeForUser 5000 and prizeForLogin 20000, a device that has never logged in, and a Prize of zero at the start. Under the present lines, accepting, logging in and then hitting an invite failure leaves Prize at 20000 and calls InvokeNextActions() with no popup. Under the new lines Prize is also 20000, but the confirmation popup shows 20000 with "FACEBOOK CONNECTED", and the next actions run when it hides. If the same player instead closes the invite dialog and count arrives as 0, today's popup shows 20000 with "0 FRIENDS INVITED". The new code shows 20000 with "FACEBOOK CONNECTED". If they invite 3 friends, both versions reach 35000 with "3 FRIENDS INVITED", matching the example comment.

For an authenticated player with the same prizes and count 0, today shows a popup with an unchanged Prize and "0 FRIENDS INVITED". The new code skips the popup and passes control on at once, because grantedLoginPrize is zero. With count 1, today reads "1 FRIENDS INVITED" for 5000. The new code reads "1 FRIEND INVITED" for the same 5000.

For the device that logged in before, pendingLoginPrize is zero. Facebook_LoginSucceed adds nothing and grantedLoginPrize stays zero, so a later failure or empty invite passes on without a popup. That matches today's handling of a failed invite. What differs is that prizeForLogin on the instance is untouched. If a later run ever sees WasFacebookLogin false, it would grant the configured amount, where today it would grant nothing. A login failure still goes straight to InvokeNextActions() as now, since no prize was granted on that path.

The class summary has to be rewritten. It currently says every failure passes control on with whatever Prize has built up, which is no longer true after a granted login prize. The comment in Facebook_LoginSucceed needs to say the prize is both kept and confirmed. The field comment about prizeForLogin not being readonly goes away along with the reason for it. The constructor, the public surface and the owner's construction call stay unchanged.

Tests should pin down several things with a fake wrapper. After a fresh login followed by InviteFailed, the confirmation popup is shown once with the login prize, and the next actions run only after it hides. After a fresh login, Invited(0) shows "FACEBOOK CONNECTED" and does not show "0 FRIENDS INVITED". For an authenticated user, Invited(0) and InviteFailed both invoke the next actions without showing the popup. Invited(1) uses the singular text. Two runs on one instance, the first with WasFacebookLogin true, still leave the second run's login prize computed from the configured value.

@@ -5,9 +5,12 @@
 /// online and no earlier invites are still inside the wrapper's exclusion window; otherwise it
 /// passes control on at once. The offer popup is chosen by location. If the user accepts, an
 /// authenticated user is invited directly; anyone else logs in first, which adds the login prize
-/// unless the device logged in before. A successful invite adds count times prizeForUser to Prize,
-/// shows a confirmation popup, and passes control on when that popup hides. Declining, a login
-/// failure or an invite failure pass control on with whatever Prize has built up.
+/// unless the device logged in before. A successful invite of at least one friend adds count times
+/// prizeForUser to Prize, shows a confirmation popup, and passes control on when that popup hides.
+/// If the invite fails or reports no friends after a login that granted the login prize, the
+/// confirmation popup confirms that prize instead before control passes on. Declining, a login
+/// failure, or a failed or empty invite with no login prize granted pass control on with whatever
+/// Prize has built up.
 /// </summary>
 public class InviteAction : PrizeAction
 {
@@ -16,10 +19,16 @@
     private readonly string location;
     private readonly long prizeForUser;
     private readonly string prizeText;
+    private readonly long prizeForLogin;
     /// <summary>
-    /// Not readonly, because acceptance sets it to zero when the device has logged in before.
+    /// The login prize this run would grant. Worked out on acceptance, zero when the device has
+    /// logged in before, so the configured prizeForLogin stays intact for later runs.
     /// </summary>
-    private long prizeForLogin;
+    private long pendingLoginPrize;
+    /// <summary>
+    /// The login prize actually added to Prize during this run; zero until a login succeeds.
+    /// </summary>
+    private long grantedLoginPrize;
     private readonly PurchaseConfirmationPopup invitesConfirmationPopup;
 
     public InviteAction(IFacebookWrapper facebook, PopupsManager.FacebookPopups facebookPopups,
@@ -41,6 +50,9 @@
     {
         if (CanInvite())
         {
+            // Each run works out its own login prize, so a reused action starts clean.
+            pendingLoginPrize = 0;
+            grantedLoginPrize = 0;
             // Each offer handler removes both subscriptions, so only the first of Accepted or
             // Hided takes effect.
             invitesOfferPopup.Accepted += InvitesOfferPopup_Accepted;
@@ -56,7 +68,7 @@
         facebook.Invited -= Facebook_Invited;
         facebook.InviteFailed -= Facebok_InviteFailed;
         RaldanoBridge.SendEvent(string.Format("facebook_invite_failed_{0}_{1}", location, error), 0L);
-        InvokeNextActions();
+        FinishWithoutInvites();
     }
 
     private void Facebook_Invited(int count)
@@ -64,12 +76,18 @@
         facebook.Invited -= Facebook_Invited;
         facebook.InviteFailed -= Facebok_InviteFailed;
         RaldanoBridge.SendEvent(string.Format("invite_{0}", location), count);
+        if (count <= 0)
+        {
+            // An invite that picked nobody is no success; a login prize granted on the way still
+            // gets its confirmation.
+            FinishWithoutInvites();
+            return;
+        }
         // Example: 3 friends at 5000 each add 15000; after a 20000 login prize, Prize becomes
         // 35000.
         Prize += count * prizeForUser;
-        invitesConfirmationPopup.Hided += Popup_Hided;
         // The confirmation popup shows the running total, which includes any login prize.
-        invitesConfirmationPopup.Show(Prize, string.Format("{0} FRIENDS INVITED", count));
+        ShowConfirmation(FormatInvitedText(count));
     }
 
     private void Facebook_LoginFailed(string error)
@@ -85,8 +103,10 @@
         facebook.LoginFailed -= Facebook_LoginFailed;
         facebook.LoginSucceed -= Facebook_LoginSucceed;
         RaldanoBridge.SendEvent(string.Format("connect_{0}", location), 0L);
-        // The login prize is added before inviting, so it is kept even if the invite then fails.
-        Prize += prizeForLogin;
+        // The login prize is added before inviting, so it is kept, and confirmed, even if the
+        // invite then fails or reports no friends.
+        Prize += pendingLoginPrize;
+        grantedLoginPrize = pendingLoginPrize;
         Invite();
     }
 
@@ -99,8 +119,7 @@
             Invite();
         else
         {
-            if (facebook.WasFacebookLogin)
-                prizeForLogin = 0;
+            pendingLoginPrize = facebook.WasFacebookLogin ? 0 : prizeForLogin;
             facebook.LoginFailed += Facebook_LoginFailed;
             facebook.LoginSucceed += Facebook_LoginSucceed;
             facebook.Login();
@@ -118,6 +137,33 @@
     {
         invitesConfirmationPopup.Hided -= Popup_Hided;
         InvokeNextActions();
+    }
+
+    /// <summary>
+    /// Ends a run in which no friend was invited. A login prize granted during this run is
+    /// confirmed first; otherwise control passes on at once.
+    /// </summary>
+    private void FinishWithoutInvites()
+    {
+        if (grantedLoginPrize > 0)
+            ShowConfirmation("FACEBOOK CONNECTED");
+        else
+            InvokeNextActions();
+    }
+
+    private void ShowConfirmation(string text)
+    {
+        // Control passes on when the confirmation popup hides.
+        invitesConfirmationPopup.Hided += Popup_Hided;
+        invitesConfirmationPopup.Show(Prize, text);
+    }
+
+    private static string FormatInvitedText(int count)
+    {
+        // One friend reads "1 FRIEND INVITED"; any other count keeps the plural.
+        if (count == 1)
+            return "1 FRIEND INVITED";
+        return string.Format("{0} FRIENDS INVITED", count);
     }
 
     private bool CanInvite()
